The return screen for a repaired or serviced trolley can show details that do not belong to the record just loaded. When the record's type is neither repair nor service, the action text keeps whatever an earlier record left there. When a record arrives, only the action text is ever announced to the view, so the description, unique code, sent location, reason and return comment may stay out of date. Every detail should match the loaded record, with no action text for other types. Repair and service wording must stay as it is.

The screen is a thin layer over Model. When the load response arrives, Model is swapped for response.Entity and the callback runs. Separately, InitViewData picks the Action text with a switch on Model.Type and raises a change notification for Action. Nothing else in those two places tells the view that the record behind it has changed.

The first fault is in the switch. It has a case for Repair and a case for Service, and no default, so for any other Type the field _action is simply not assigned. The notification after the switch still fires, so the view dutifully rereads Action and gets the leftover value. The existing comment even describes this, saying that any other Type leaves _action as it was. For a field meant to describe the current record, that is the wrong outcome: a text chosen for one record is presented as a fact about another.

The second fault is in the load response. Assigning Model changes what the record getters return, but a bound view only rereads a property when it is told to. Action gets that treatment in InitViewData; Description, UniqueCode, SentLocation, Reason and ReturnComment do not get it in either place. The base class may announce something when Model is assigned, and that is worth checking, but the explicit notification for Action suggests this class is expected to look after its own properties.

Take an example. Suppose the service setting holds "Serviced", and one instance first handles a Service record described as "Trolley 14". Action is then "Serviced". Next it loads a record described as "Trolley 22" whose Type is neither of the two. Under the present lines the switch matches nothing, _action is still "Serviced", and the view is told to read it again. Description now returns "Trolley 22", yet no notification for it is raised here, so a view already bound may go on showing "Trolley 14". Under the new lines _action becomes null, and both properties are announced, so the view reads "Trolley 22" with no action text.

A second example needs no reuse at all. If the view binds while the request is still in flight, it reads the details of whatever Model holds at that moment. When a Repair record then arrives with the reason "Broken wheel", the present response handler replaces Model and calls back without announcing Reason. With the new lines Reason is announced before the callback, along with the other four record properties and Action, which takes the text of RepairServiceActionRepaired.

I want the announcement to sit where Model is replaced, because that is the event that makes the old values wrong. Putting all of it in InitViewData would be shorter, but it would rely on the base class running that method after the response, and only then. It probably does run as a consequence of the callback, but the correctness of the details should not hang on that order. So the response handler refreshes everything, and InitViewData keeps doing the Action lookup as it does today.

That means the setting may be read twice for one load. I accept that: both reads use the same Model.Type, and so give the same text unless the setting changes in between, and a string setting is probably a cheap lookup. The alternative, blanking _action on arrival and waiting for InitViewData to fill it, would leave Action empty for good if InitViewData happened to run first. Repeating the lookup is right in either order.

Another option is to make Action compute its text on every read and drop the field. I prefer to keep the field. A view that reads Action before any record has been looked up currently gets null, whereas a computed getter would consult the settings for whatever Type an unfilled model carries. That could flash a repair or service text for a record that has not arrived. Keeping the field also leaves the moment of lookup explicit.

For the missing default I choose null rather than an empty string or an exception. Null is already what Action holds when the very first record has an unrecognised Type, because the field starts unassigned, so first use behaves as it does now and later use becomes consistent with it. Throwing would stop the operator from recording a return only because a caption is unavailable, which is out of proportion. The two known cases keep their settings and the same cast to ISettingsReader.

The refresh goes before callback() and not after it. Whatever the callback triggers then starts from details that already agree with Model. There is one thing to check here: ReturnComment is the editable property, and if the base class treats its change notification as an operator edit, raising it after the callback could mark a freshly loaded record as modified. Raising it first is the safer side of that. A response without an entity would now fail at the Type lookup before the callback; InitViewData reads Model.Type in the same unguarded way, so this is probably no new requirement on the service.

The comments need to move with the behaviour. The file header says the Action text is read during InitViewData, which becomes only half the story, and it calls every property other than ReturnComment a getter over Model, which is loose for Action and Title. The comment above the switch, about _action being left as it was, becomes false and has to go. The remark that Action has no setter stays true and belongs next to the notification it explains.

Tests should pin down three things. Loading a Service record and then one of another Type leaves Action null, while Repair and Service records still yield their own settings. When a response arrives, change notifications are raised for Description, UniqueCode, SentLocation, Reason, ReturnComment and Action, and all of them precede the callback. Finally, running InitViewData either before or after the response ends with the Action text of the loaded record, since independence from that order is the main reason for refreshing in both places.

@@ -1,8 +1,10 @@
 /*
  * Records the return of a trolley from repair or service. It loads the record by id, shows its
  * details read-only, lets the operator enter a return comment and saves through a return request.
- * During InitViewData the Action text is read from one of two string settings, chosen by the
- * record's Type. Only ReturnComment is editable; every other property is a getter over Model.
+ * The Action text is read from one of two string settings, chosen by the record's Type, both when
+ * the record arrives and during InitViewData; it is null for any other Type. When a loaded record
+ * replaces Model, every property that shows the record is announced to the view again.
+ * Only ReturnComment is editable; Title is fixed and the other properties only show the record.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +23,7 @@
     [Export(typeof(IDespatchTrolleyRepairServiceReturnViewModel)), RegionMemberLifetime(KeepAlive = false)]
     public sealed class DespatchTrolleyRepairServiceReturnViewModel : AddEditRecordViewModel<DespatchTrolleyReturnFromRepairServiceDTO>, IDespatchTrolleyRepairServiceReturnViewModel
     {
+        // Text for the Type of the record last looked up; null when that Type has no action setting.
         private string _action;
 
         public string Title 
@@ -94,8 +97,26 @@
             {
                 // Model is replaced with the loaded record before callback is invoked.
                 Model = response.Entity;
+
+                // The view may already be bound, so it is told about the new record first.
+                RefreshRecordDetails();
                 callback();
             });
+        }
+
+        /// <summary>
+        /// Announces every property that shows the record, for use once a loaded record is in Model.
+        /// </summary>
+        private void RefreshRecordDetails()
+        {
+            // These getters read straight from Model, so replacing Model changes all of them.
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => UniqueCode);
+            RaisePropertyChanged(() => SentLocation);
+            RaisePropertyChanged(() => Reason);
+            RaisePropertyChanged(() => ReturnComment);
+
+            RefreshAction();
         }
 
         protected override void CreateDefaultModel()
@@ -107,22 +128,37 @@
         {
             base.InitViewData();
 
-            // The Action text depends on Type. Repair reads the RepairServiceActionRepaired
-            // setting, Service reads RepairServiceActionServiceReturn, and any other Type leaves
-            // _action as it was. SettingService is cast to ISettingsReader to reach
-            // GetStringSetting.
+            // The same lookup runs when a record arrives, so the order of the two does not matter.
+            RefreshAction();
+        }
+
+        /// <summary>
+        /// Looks up the Action text for the record in Model and announces it.
+        /// </summary>
+        private void RefreshAction()
+        {
+            // Always assigned, so no text from an earlier record can remain.
+            _action = GetActionText();
+
+            // Action has no setter, so the change is announced here for the view to read it again.
+            RaisePropertyChanged(() => Action);
+        }
+
+        /// <summary>
+        /// Returns the action setting that belongs to the record's Type, or null if there is none.
+        /// </summary>
+        private string GetActionText()
+        {
+            // SettingService is cast to ISettingsReader to reach GetStringSetting.
             switch (Model.Type)
             {
                 case RepairServiceTypeEnum.Repair:
-                    _action = ((ISettingsReader)SettingService).GetStringSetting(SettingEnum.RepairServiceActionRepaired);
-                    break;
+                    return ((ISettingsReader)SettingService).GetStringSetting(SettingEnum.RepairServiceActionRepaired);
                 case RepairServiceTypeEnum.Service:
-                    _action = ((ISettingsReader)SettingService).GetStringSetting(SettingEnum.RepairServiceActionServiceReturn);
-                    break;
+                    return ((ISettingsReader)SettingService).GetStringSetting(SettingEnum.RepairServiceActionServiceReturn);
+                default:
+                    return null;
             }
-
-            // Action has no setter, so the change is announced here for the view to read it again.
-            RaisePropertyChanged(() => Action);
         }
 
         protected override PermissionEnum GetSavePermission()
